When the disk file storage service handles a create or a read, it leaves no trace of what it decided. A create for an external id that already has a record returns exactly like one that stored something, and a read that fails says nothing about how far it got. Operators should be able to see, for each create and read, which external id was involved, how the call ended, and which step a failure came after. Results, exceptions and their messages must stay as they are, and nothing should be recorded when nobody is listening.

The weak spot is the create path. After the lookup, a non-null existingSystemFile leads to a bare return, and the other branch builds a record and hands it to the repository. Both end in a completed Task with no value, so the caller cannot tell them apart. That silence is deliberate as a contract, since a duplicate request is meant to be harmless. It is poor for operations, though: if someone asks why a newly sent file did not replace the old one, the service holds the answer and tells nobody.

The read path is less quiet but still thin. A missing record throws DBConcurrencyException with a message saying that this error should not occur, which is exactly the kind of event that deserves a searchable record. If the record exists but turning it into a response fails, the exception comes from the creator, and nothing from this class says that the lookup had already succeeded.

I want this diagnostic to come from the platform itself. A logger would have to arrive as another constructor dependency, and anything that builds the service by hand would have to cope with it. ActivitySource lives in System.Diagnostics, needs no injected dependency, and returns null from StartActivity when no listener wants the activity. It also gives a duration, and any activity the repository starts during the call should nest beneath it. The price is that the host must subscribe to the source by name, so I make that name a public constant and say so in a comment. Whether the host already collects activities still has to be checked.

The main design question is how to record failures. Wrapping each method in a try and catch would work, but it would re-indent both bodies just to observe exceptions that must pass through untouched. Instead each operation starts out marked failed with an error status, and only the points where it really finishes replace that. Any exception that leaves the method therefore disposes an activity that still has an error status, whether it comes from a guard, the repository or a creator. The exception itself is neither caught nor altered.

The external id goes on at the start, before the null checks, so even a rejected request gets an activity. For a command whose File is null, the null-conditional access yields null, and SetTag with a null value adds no tag. A failed activity without an id thus points at a request rejected for a missing value. I store the id as text, because trace exporters probably handle strings more reliably than arbitrary objects.

Failed alone does not say where. I add one event once the lookup is done and the method goes on, and a second in the create path once the new record is built. A failed create with neither event broke at or before the lookup; with only the first, it broke in the creator; with both, it broke while storing. The duplicate and missing outcomes need no event, since each of them already implies a finished lookup.

Take a create for id 3f2504e0-4f89-41d3-9a0c-0305e82c3301 sent twice. Today the first call stores a record, the second returns early, and both look identical from outside. With the new lines and a listener attached, the first activity has file.outcome created with both events, and the second has already_exists with no events. Both have status Ok and the same file.external_id.

Now take a read of an id that has no record. Today the only sign is the exception, and it is still thrown with the same text. The activity, however, now ends with outcome missing and keeps its error status, because the method never reaches the point that marks it complete. A read that succeeds ends as found, and that is set only after the response has been created, so a failure in the creator cannot be reported as a success.

Tests should attach an ActivityListener that samples everything from this source and check the outcome, status and id for a fresh create, a duplicate, a found read and a missing read. One more should make the repository throw while storing and expect failed with both events, along with the very same exception reaching the caller. It is also worth running a create and a read with no listener, to pin that a null activity is harmless. The file's header comment gains a sentence, since emitting activities becomes part of what the class does.

@@ -2,8 +2,10 @@
  * Keeps one record per system file external id and returns stored records as response DTOs.
  * Creating is a no-op when a record with that id already exists. Reading throws when the record is
  * missing instead of returning null.
+ * Both operations emit an activity that carries the external id and the outcome of the call.
  */
 using System.Data;
+using System.Diagnostics;
 using Brateria.Common.Crosscutting.Attributes.ServiceLifetime;
 using Brateria.Common.Crosscutting.Exceptions;
 using Brateria.Common.Crosscutting.Interfaces;
@@ -20,6 +22,16 @@
 [ScopedLifetime]
 public class DiskSystemFileStorageService : ISystemFileStorageService
 {
+    // Diagnostics only: nothing is recorded unless the host subscribes a listener to this name.
+    public const string ActivitySourceName = nameof(DiskSystemFileStorageService);
+
+    private const string ExternalIdTag = "file.external_id";
+    private const string OutcomeTag = "file.outcome";
+    private const string LookupCompletedEvent = "lookup.completed";
+    private const string RecordBuiltEvent = "record.built";
+
+    private static readonly ActivitySource Source = new(ActivitySourceName);
+
     private readonly ISystemFileRepository _repository;
     private readonly ICreator<CreateSystemFileRequestDto, DiskSystemFile> _createFileCreator;
     private readonly ICreator<DiskSystemFile, GetSystemFileResponseDto> _getFileCreator;
@@ -37,6 +49,8 @@
 
     public async Task CreateSystemFileAsync(CreateSystemFileCommand command)
     {
+        using var activity = StartOperation("CreateSystemFile", command.File?.FileExternalId);
+
         if (command.File == null)
         {
             throw new RequiredPropertyIsNullException(nameof(command.File));
@@ -53,16 +67,23 @@
 
         if (existingSystemFile != null)
         {
+            Complete(activity, "already_exists");
             return;
         }
 
+        activity?.AddEvent(new ActivityEvent(LookupCompletedEvent));
+
         var newFile = await _createFileCreator.CreateAsync(command.File);
+        activity?.AddEvent(new ActivityEvent(RecordBuiltEvent));
 
         await _repository.CreateDiskSystemFileAsync(newFile);
+        Complete(activity, "created");
     }
 
     public async Task<GetSystemFileResponseDto?> GetFileAsync(GetSystemFileQuery query)
     {
+        using var activity = StartOperation("GetSystemFile", query.ExternalId);
+
         if (query.ExternalId == null)
         {
             throw new RequiredPropertyIsNullException(nameof(query.ExternalId));
@@ -73,9 +94,33 @@
         // callers get an exception rather than null.
         if (dbFile == null)
         {
+            activity?.SetTag(OutcomeTag, "missing");
             throw new DBConcurrencyException($"Requested file with externalId: {query.ExternalId} does not exist. this error should not occur");
         }
 
-        return await _getFileCreator.CreateAsync(dbFile);
+        activity?.AddEvent(new ActivityEvent(LookupCompletedEvent));
+
+        var response = await _getFileCreator.CreateAsync(dbFile);
+        Complete(activity, "found");
+
+        return response;
+    }
+
+    // An operation counts as failed until it reports another outcome, so any exception that leaves
+    // it is recorded as a failure without being caught here.
+    private static Activity? StartOperation(string name, object? externalId)
+    {
+        var activity = Source.StartActivity(name);
+        activity?.SetTag(ExternalIdTag, externalId?.ToString());
+        activity?.SetTag(OutcomeTag, "failed");
+        activity?.SetStatus(ActivityStatusCode.Error);
+
+        return activity;
+    }
+
+    private static void Complete(Activity? activity, string outcome)
+    {
+        activity?.SetTag(OutcomeTag, outcome);
+        activity?.SetStatus(ActivityStatusCode.Ok);
     }
 }
